A column width here can be a content width, an explicit width or an explicit percentage. The first two hold the same kind of value, yet code that only cares about the width must still ask which of the two it has, and ask again to rebuild the column. Let callers handle the two bare-width kinds together: recognise them, read the width, build either kind from a yes/no choice, replace the width without changing the kind, and compare widths regardless of kind. Percentage columns must never pass for bare widths. Existing calls and equality must behave as they do today.

The type is a tagged union with three cases but only two payload types. The comment on the payload field says so directly: a ColWidth for tags 0 and 1, a ColWidthAndPct for tag 2. The public surface does not reflect that. asExplicitWidth ends in a cast to ColWidth, and the content accessor returns the same type, but nothing lets a caller ask for the ColWidth without first settling which of the two tags it holds.

The cost falls on callers. TableScaling and Utils both test isContentWidth and then isExplicitWidth in turn. Where the two branches really do different things, that is right and should stay. Where a caller only wants the width, the second test is ceremony. It also invites a mistake, because a forgotten branch or the wrong accessor only shows up when a column of the other kind arrives.

Rebuilding is worse than reading. Suppose a scaling step turns a width of 300 into 240 and wants the column to stay whatever it was. Today it has to branch on the kind and then pick createContentWidth or createExplicitWidth to match. Picking the wrong one compiles, since both take a ColWidth, and the column silently changes from explicit to content. So I want the operation that replaces the width to carry the kind over by itself.

I call the shared notion a plain width: a bare ColWidth with no percentage beside it. isPlainWidth is true for content and explicit width, and asPlainWidth returns the ColWidth after checking that. I write the test as a disjunction of the two existing tests, not as a comparison such as variant below 2. A numeric comparison would lean on the order of the tags, while the disjunction keeps the numbers in the places that already own them.

asPlainWidth guards itself with SchemaException.ensure, in the same manner as the accessors beside it. For a percentage column the check fails before the cast is reached. Returning null there would be the softer choice, but it would push a null into arithmetic further on, and it would not fit a type whose accessors insist on the right case. A caller that may meet a percentage tests first, as it would before asExplicitPct.

It is tempting to let the same accessor serve the percentage case too, because a ColWidthAndPct also pairs a width with its percentage. I decide against it. A caller that received only the width would lose the percentage without noticing, and writing a new width back would have to decide what becomes of that percentage. That is a question for the code that scales percentages, not for this union, so percentage columns stay outside the plain notion everywhere.

For construction I add createPlainWidth, which takes a boolean and a ColWidth and hands over to createExplicitWidth or createContentWidth. It does not call the constructor with a tag of its own, so tag 1 is still written only where the explicit factory passes it. mkPlainWidth is the matching convenience for a raw length and wraps it with ColWidth.create, just as mkExplicitWidth does. The boolean reads as "is it explicit", so true gives an explicit width and false a content width.

withPlainWidth then becomes small. It checks that the receiver is a plain width and calls createPlainWidth with isExplicitWidth() as the choice. Passing variant straight to the constructor would be shorter, but going through the factories keeps one route for building each case. The receiver is left alone, which suits a type whose tag and payload fields are readonly: the caller gets a new object and the old one stays valid for anyone who still holds it.

Take mkExplicitWidth(300) as an example. Today, getting to 240 means testing the kind, then calling createExplicitWidth with ColWidth.create(240). With the new method, withPlainWidth(ColWidth.create(240)) gives an object with tag 1 and width 240. Starting from mkContentWidth(300), the same call gives tag 0 and width 240. The caller writes one line for both and cannot mix them up.

Comparison is the last gap. eq requires the same tag as well as an equal payload, so a content width of 120 and an explicit width of 120 are different, and they should be: they are different kinds of column. Still, asking whether the measured width and the requested width coincide is a fair question, and today it takes unpacking both sides by hand. samePlainWidth answers it by comparing the two ColWidth payloads with Equals. For the 120 and 120 pair, eq stays false and samePlainWidth is true, given that ColWidth compares by its length, which it probably does since eq already relies on its Equals.

I do not loosen eq itself. Equals goes through it, and any collection or change check that depends on the distinction between kinds would start to give other answers. A separate, plainly named method leaves that contract intact. I add a pointer in the comment inside eq, so that someone who wants the looser comparison finds it there and is not tempted to relax the tag test.

The edge cases for samePlainWidth follow from the plain notion. A null argument gives false, in line with eq being a yes/no question and not an accessor. If either side is a percentage column the answer is false, even when both sides are percentages with the same payload, because neither has a bare width to compare. That last result may surprise someone who reads the method as a general equality, so the documentation comment states it. Checking both sides first also means asPlainWidth can never fail from inside this method.

Nulls in construction need no new handling. createPlainWidth and withPlainWidth pass the ColWidth to the existing factories, and the payload comment records that the constructor refuses null. The existing factories, tests and accessors keep their signatures and bodies, and callers that branch on the kind need no change. The comment at the top gains a short paragraph on the shared handling, and the payload comment now says that asPlainWidth depends on tags 0 and 1 holding the same type, because whoever gives one of them a different payload has to know that.

Tests should pin the kind as well as the width. For both plain kinds, withPlainWidth must keep isContentWidth or isExplicitWidth as it was, return the new width from asPlainWidth, and leave the original object with its old width. mkPlainWidth(true, 300) should equal mkExplicitWidth(300), and mkPlainWidth(false, 300) should equal mkContentWidth(300). On a percentage column isPlainWidth is false, and both asPlainWidth and withPlainWidth fail the check. For samePlainWidth I would cover equal widths across kinds, unequal widths, null and a percentage on each side, along with an assertion that eq still tells content 120 from explicit 120.

@@ -5,6 +5,11 @@
  * helpers build the payload first. Callers test with isX and then read with asX, which checks the
  * tag before casting. Equality, text output and the lazily cached hash follow the same scheme as
  * ColOptTableWidthOrPct. The tag numbers differ, though: explicit width is 1 here and 2 there.
+ *
+ * Content width and explicit width both carry a bare ColWidth, called a plain width here. Callers
+ * that need only the width can use isPlainWidth and asPlainWidth for both cases, withPlainWidth to
+ * replace the width and keep the case, and samePlainWidth to compare widths across the two cases.
+ * An explicit percentage is never a plain width.
  */
 using System;
 
@@ -37,8 +42,8 @@
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
-		/// Payload: a ColWidth for tags 0 and 1, and a ColWidthAndPct for tag 2. The constructor
-		/// refuses null.
+		/// Payload: a ColWidth for tags 0 and 1, and a ColWidthAndPct for tag 2. asPlainWidth
+		/// depends on tags 0 and 1 holding the same type. The constructor refuses null.
 		/// </summary>
 		private readonly object /* any union type */ value;
 		
@@ -76,6 +81,18 @@
 		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct createExplicitWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth)
 		
 		
+		/// <summary>
+		/// Creates one of the two cases that carry a bare ColWidth: explicit width when
+		/// explicitWidth is true, and content width otherwise.
+		/// </summary>
+		public static ColOptWidthOrPct createPlainWidth(bool explicitWidth, ColWidth value)
+		{
+			return explicitWidth
+					? ColOptWidthOrPct.createExplicitWidth(value)
+					: ColOptWidthOrPct.createContentWidth(value);
+		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct createPlainWidth(boolean, elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth)
+		
+		
 		public static ColOptWidthOrPct createExplicitPct(/*union*/ ColWidthAndPct /* of ExplicitPct */ value)
 		{
 			// The explicit-percentage case stores both a percentage and a width, unlike the table
@@ -101,6 +118,16 @@
 		
 		
 		/// <summary>
+		/// Same choice as createPlainWidth, but takes the raw length.
+		/// </summary>
+		public static ColOptWidthOrPct mkPlainWidth(bool explicitWidth, long len)
+		{
+			return ColOptWidthOrPct.createPlainWidth(
+					explicitWidth, ColWidth.create(len));
+		} //-- static elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct mkPlainWidth(boolean, long)
+		
+		
+		/// <summary>
 		/// Takes ready-made ColPct and ColWidth objects rather than raw numbers;
 		/// ColWidthAndPct.create fails if either one is null.
 		/// </summary>
@@ -132,6 +159,34 @@
 			schema.runtime.err.SchemaException.ensure(isExplicitWidth());
 			return (ColWidth) value;
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.asExplicitWidth();
+		
+		/// <summary>
+		/// True for content width and explicit width, the two cases that carry a bare ColWidth.
+		/// </summary>
+		public virtual bool isPlainWidth()
+		{
+			return isContentWidth() || isExplicitWidth();
+		} //-- boolean elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.isPlainWidth();
+		
+		/// <summary>
+		/// Returns the width of either plain case. Fails through ensure for an explicit
+		/// percentage, so that its percentage is not dropped unnoticed.
+		/// </summary>
+		public virtual ColWidth asPlainWidth()
+		{
+			schema.runtime.err.SchemaException.ensure(isPlainWidth());
+			return (ColWidth) value;
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.asPlainWidth();
+		
+		/// <summary>
+		/// Returns a new object with the given width and the same case as this one: content stays
+		/// content and explicit stays explicit. Fails through ensure for an explicit percentage.
+		/// </summary>
+		public virtual ColOptWidthOrPct withPlainWidth(ColWidth width)
+		{
+			schema.runtime.err.SchemaException.ensure(isPlainWidth());
+			return ColOptWidthOrPct.createPlainWidth(isExplicitWidth(), width);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.withPlainWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
 		
 		public virtual bool isExplicitPct()
 		{
@@ -220,10 +275,31 @@
 			else
 			{
 				// Requires the same tag and an equal payload, compared through the payload's
-				// Equals.
+				// Equals. Use samePlainWidth to compare a content width with an explicit width.
 				return variant == obj.variant && (value == null ? obj.value == null : value.Equals((object)obj.value));
 			}
 		} //-- boolean elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.eq(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct);
+		
+		/// <summary>
+		/// Compares the bare widths and ignores whether each one is content or explicit. Gives
+		/// false for null, and false when either side is an explicit percentage, even if both
+		/// are and their payloads are equal.
+		/// </summary>
+		public virtual bool samePlainWidth(ColOptWidthOrPct obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			else if (!isPlainWidth() || !obj.isPlainWidth())
+			{
+				return false;
+			}
+			else
+			{
+				return asPlainWidth().Equals((object)obj.asPlainWidth());
+			}
+		} //-- boolean elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct.samePlainWidth(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColOptWidthOrPct);
 		
 		public override bool Equals(object obj)
 		{
